A log entry's text form gives only the outermost exception's message, so the exception type, stack trace and inner causes are lost to anyone copying or reporting it. Offer a longer text form that includes the full exception, leaving the existing one-line text unchanged.

When an entry has an exception, ToString appends ", Exception=" and then _exception.Message, and returns. That suits a compact line, but Message says neither which type was thrown, nor where, nor what caused it. A wrapped exception suffers most, since the outer message is often generic and the useful one sits in the inner exception. The entry still holds the exception object, so the information is present and only a text form that shows it is missing.

I leave ToString alone, because anything that prints an entry through it probably expects the short form, and a stack trace there would spread each entry over many lines. A separate method, ToDetailedString, lets a caller ask for the long form. It begins with the result of ToString and, after a line break, adds the exception's own ToString, which already covers type, message, inner exceptions and any stack trace. Walking the inner exceptions by hand would only repeat what the framework does. The outer message then appears twice, which I accept so that the first part matches the short form exactly.

Take an entry whose exception is an InvalidOperationException with message "Bad state", wrapping a FormatException with message "Bad digit". Today its text ends in "Exception=Bad state" and never mentions the FormatException. The new method returns that same text, then a new line beginning "System.InvalidOperationException: Bad state", with the FormatException and "Bad digit" further on. With no exception it returns exactly what ToString returns, with no trailing line break. Entries rebuilt by the XML formatter fall in that case, since it passes null for the exception.

The header comment counts three presentations, so it has to mention the fourth. The method is internal and ILogMessage does not change. A test should pin down that the long form starts with the ToString result, that it names both exception types for a wrapped exception, and that the two forms are equal when there is no exception. An exception that was never thrown has no stack trace, so a test for the trace needs one that is thrown and caught.

@@ -1,6 +1,7 @@
 /*
- * Holds one log entry whose fields are set only in the constructor. It presents the entry three
- * ways: as ILogMessage properties, as a seven-column list row, and as a single line of text.
+ * Holds one log entry whose fields are set only in the constructor. It presents the entry four
+ * ways: as ILogMessage properties, as a seven-column list row, as a single line of text, and as
+ * that line followed by the full exception.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,22 @@
 			}
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// The same text as ToString. If there is an exception, it follows on new lines in full,
+		/// with its type, stack trace and inner exceptions.
+		/// </summary>
+		internal string ToDetailedString()
+		{
+			if(_exception == null)
+			{
+				return ToString();
+			}
+			StringBuilder s = new StringBuilder(ToString());
+			s.Append(Environment.NewLine);
+			s.Append(_exception.ToString());
+			return s.ToString();
+		}
 		
 		
 		private int _index;
